The pedal particle systems assigned to a rhythm level never come alive: their emission is zeroed when the level starts and stays there, so the only sign of a shared streak is the combo number. During the scored part of the contest, the pedals should emit more as the lowest combo among the players grows. They should fade out softly when the streak breaks or the song ends, and stay dark otherwise. Designers need to tune when the effect begins, when it peaks, how strong it gets and how long it fades, and to switch it off per level. It should work by default.

The mode holds a list of pedal particle systems, and OnLevelStart ends by calling StopParticle, which sets emission to zero on each of them. The counterpart, StartParticle, sets a flat rate of 100 per second. It is a private method, and as far as I can tell nothing calls it, though a quick search should confirm that. The result is that a designer can wire up pedal effects and never see a particle from them.

The natural driver for the effect already exists. UpdateController ends up with comboMin, the lowest combo among the players, and hands it to the combo counter. That number is the measure of how well the group plays together, and the pedals are shared scenery, so one shared value suits them better than anything per player. I also have no mapping from a pedal to a player, and inventing one would be guesswork.

The simplest idea is to call StartParticle above some combo and StopParticle below it. I decide against that for two reasons. A flat 100 appears all at once and then says nothing about a streak that keeps growing, and a single miss cuts the effect dead on one tick. A rate that climbs with the combo and drains away after a break reads much better and costs little more.

So I replace StartParticle with SetParticleRate, which takes the rate as an argument, remembers it in particleRate and writes it to every system. StopParticle then becomes a call to it with zero. This also removes an awkward difference between the two present methods: StopParticle skips entries that are null or destroyed, while StartParticle touches the emission of every entry unchecked. Once emission is written during play, the tolerant form is the one that has to be used everywhere.

The target rate comes from GetParticleTargetRate. It is zero outside the START phase, zero below particleStartCombo, and particleMaxRate from particleFullCombo upwards. Between the two it rises linearly, counting the starting combo itself as the first step, so the effect is already faintly visible on the very beat that reaches the threshold instead of one beat later.

With the defaults of 5, 20 and 100, the ramp has 16 steps. A shared combo of 12 during START gives 100 * 8 / 16, which is 50 particles per second, where the present code leaves the rate at the zero set on level start. A combo of 5 gives 6.25, a combo of 4 gives nothing, and 20 or more gives the full 100. I keep 100 as the peak because that is the strength StartParticle already has in mind.

Falling is handled separately in UpdateParticle. When the target is below the current rate, the rate drops by at most particleMaxRate / particleFadeFrame in one tick and never goes past the target. With 20 fade ticks that is 5 per tick, so a group at full strength whose lowest combo falls to 0 sees 95, 90, 85 and so on, reaching zero on the twentieth tick. From 50 the same drain takes ten ticks. Rises are applied at once, since combos probably grow in small steps and need no smoothing.

I restrict the effect to START because that is the scored part of the contest. Players may well build a combo while waiting in PREPARATION, and lighting the pedals there would spend the reward early. A combo carried over from that phase would count as soon as START begins, though. Whether controllers clear it is their business and worth checking; in either case the pedals agree with the number handed to the counter.

The end of the song needs no special handling in the state machine. UpdateParticle runs on every tick from UpdateController, so once the phase moves on to ENDDELAY the target becomes zero and the ordinary fade takes over, continuing into END if the fade is longer than the delay. That is why I drive the effect from the controller update instead of adding start and stop calls to individual UpdateState cases, where each transition would have to remember to clean up.

One sentinel matters here. With no controllers, comboMin is still int.MaxValue, which the counter branch already tests for. Left alone it would pass every threshold and light the pedals at full strength with nobody playing, so the target function treats it as no combo. The call also has to sit outside the comboCounter condition, because a level without a counter should still get its particles.

The settings need sane behaviour when a designer enters odd values. If particleFullCombo is equal to or below particleStartCombo, every combo that passes the lower check also passes the upper one, so the effect jumps straight to full and the division is never reached with a zero or negative divisor. A particleFadeFrame of 0 or less skips the gradual drop and cuts emission immediately. A particleStartCombo of 0 or less turns the whole effect off, which gives a level a way back to dark pedals without clearing the list.

There is one change in existing content to be plain about. Levels that already have pedal systems assigned will start emitting with the default values, because the new inspector fields take their initialisers where a scene has nothing stored for them. That is the wanted outcome, and a level with an empty list is unaffected, since the loop in SetParticleRate has nothing to visit.

Cost is small. UpdateParticle returns early when the target already equals the current rate, so a steady combo or a long silence writes nothing to the particle systems. Comparing the floats directly is fine, because a rise assigns the target itself and the fade clamps to it with Mathf.Max, so the rate lands exactly on the value it is compared with instead of hovering near it.

A test should pin down the ramp at its corners: combos of 4, 5, 12 and 20 giving 0, 6.25, 50 and 100 during START, and 0 for the same combos in any other phase. It should then drop the combo from full to 0 and expect 95 after one tick and 0 after twenty, repeat that with a fade of 0 and expect zero at once, and check that an int.MaxValue combo gives no emission. A list with a destroyed entry among live ones is worth a case too, since the live ones must still receive the rate.

@@ -2,7 +2,8 @@
  * Runs a rhythm level mode in which each added creature gets a RhythmController and its own clone
  * of a hidden "Center" object, and is fed a beat list built from either a fixed clip-and-beat
  * table or a RhythmBeatData asset. Each tick first advances every controller and shows the lowest
- * combo among them, then advances a frame-counted state machine from PREPARATION through PREWARM,
+ * combo among them, on the combo counter and, during START, through the pedal particles. It then
+ * advances a frame-counted state machine from PREPARATION through PREWARM,
  * START and ENDDELAY to END. AddPlayer clones centerObj, which only OnLevelStart assigns, so the
  * level-start event that Initialize registers has to fire before any player is added. Dispose
  * stops this object's sounds and unregisters that handler, and Render passes interpolation on to
@@ -74,6 +75,31 @@
         public List<ParticleSystem> pedalParticleSystemList = new List<ParticleSystem>();
 
         /// <summary>
+        /// Lowest combo among the players at which the pedal particles begin to emit during START.
+        /// A value of 0 or below keeps them off for the whole contest.
+        /// </summary>
+        public int particleStartCombo = 5;
+        /// <summary>
+        /// Lowest combo among the players at which emission reaches particleMaxRate. At or below
+        /// particleStartCombo there is no ramp, and emission starts at full strength.
+        /// </summary>
+        public int particleFullCombo = 20;
+        /// <summary>
+        /// Emission rate of every pedal system, in particles per second, at full strength.
+        /// </summary>
+        public float particleMaxRate = 100;
+        /// <summary>
+        /// Ticks that emission takes to fall from particleMaxRate to zero. A value of 0 or below
+        /// cuts it at once.
+        /// </summary>
+        public int particleFadeFrame = 20;
+
+        /// <summary>
+        /// Rate last written to the pedal systems by SetParticleRate.
+        /// </summary>
+        float particleRate = 0;
+
+        /// <summary>
         /// Returns false without registering anything when the base initialisation fails.
         /// </summary>
         public override bool Initialize(Level l)
@@ -110,7 +136,8 @@
             // The template is hidden so that only the clones made in AddPlayer appear.
             centerObj.gameObject.SetActive(false);
 
-            // Pedal particles start with zero emission.
+            // Pedal particles start with zero emission; UpdateParticle raises it during START once
+            // the players hold a combo.
             StopParticle();
         }
 
@@ -133,15 +160,21 @@
         public int enddelayFrameCountdown = 0;
 
         /// <summary>
-        /// Sets every pedal system's emission rate to 100 per second; StopParticle undoes this by
-        /// setting it to zero.
-        /// </summary>
-        void StartParticle()
-        {
+        /// Sets every pedal system's emission rate, in particles per second, and remembers it as
+        /// the value the next fade starts from. Entries that are null or destroyed fail Unity's
+        /// object truth test and are skipped.
+        /// </summary>
+        void SetParticleRate(float rate)
+        {
+            particleRate = rate;
+
             for (int i = 0; i < pedalParticleSystemList.Count; i++)
             {
-                ParticleSystem.EmissionModule em = pedalParticleSystemList[i].emission;
-                em.rateOverTime = 100;
+                if (pedalParticleSystemList[i])
+                {
+                    ParticleSystem.EmissionModule em = pedalParticleSystemList[i].emission;
+                    em.rateOverTime = rate;
+                }
             }
         }
 
@@ -155,18 +188,11 @@
         }
 
         /// <summary>
-        /// Entries that are null or destroyed fail Unity's object truth test and are skipped.
+        /// Cuts pedal emission at once, without the fade that UpdateParticle applies.
         /// </summary>
         void StopParticle()
         {
-            for (int i = 0; i < pedalParticleSystemList.Count; i++)
-            {
-                if (pedalParticleSystemList[i])
-                {
-                    ParticleSystem.EmissionModule em = pedalParticleSystemList[i].emission;
-                    em.rateOverTime = 0;
-                }
-            }
+            SetParticleRate(0);
         }
 
         /// <summary>
@@ -380,6 +406,10 @@
                 controllers[i].Tick(tickID);
             }
 
+            // Runs even without a combo counter, and in every phase, so that a fade begun in START
+            // can finish after it.
+            UpdateParticle(comboMin);
+
             if (comboCounter && comboMin != int.MaxValue)
             {
                 if (comboMin > 1 && !comboCounter.gameObject.activeInHierarchy)
@@ -389,6 +419,46 @@
 
                 comboCounter.Set(comboMin);
             }
+        }
+
+        /// <summary>
+        /// Emission rate that the given lowest combo calls for. It is zero outside START, below
+        /// particleStartCombo, and when there are no controllers (int.MaxValue). From there it
+        /// rises linearly, with particleStartCombo itself as the first step. For example, with 5,
+        /// 20 and a maximum of 100, combo 12 gives 100 * 8 / 16 = 50.
+        /// </summary>
+        float GetParticleTargetRate(int comboMin)
+        {
+            if (celebrationRhythmControllerState != RhythmControllerState.START)
+                return 0;
+
+            if (particleStartCombo <= 0 || comboMin == int.MaxValue || comboMin < particleStartCombo)
+                return 0;
+
+            // Also covers particleFullCombo <= particleStartCombo, so the divisor below is always
+            // positive.
+            if (comboMin >= particleFullCombo)
+                return particleMaxRate;
+
+            return particleMaxRate * (comboMin - particleStartCombo + 1) / (particleFullCombo - particleStartCombo + 1);
+        }
+
+        /// <summary>
+        /// Moves pedal emission toward the rate the combo calls for. Rises apply at once, while
+        /// falls are spread over ticks. For example, with a maximum of 100 and 20 fade ticks, the
+        /// rate drops by at most 5 per tick.
+        /// </summary>
+        void UpdateParticle(int comboMin)
+        {
+            float rate = GetParticleTargetRate(comboMin);
+
+            if (rate == particleRate)
+                return;
+
+            if (rate < particleRate && particleFadeFrame > 0)
+                rate = Mathf.Max(rate, particleRate - particleMaxRate / particleFadeFrame);
+
+            SetParticleRate(rate);
         }
 
         /// <summary>
